When the tax authority accepts an invoice but something then fails on this machine, the user is told the invoice could not be sent. The failure might be reading the issued date in the current culture, saving the local record, or refreshing the screen. The failure is also logged as an ordinary 500 transmission error, and the invoice lines stay on screen. The likely next step is a second submission of an invoice that already exists on the authority's side.

A failure after acceptance should be reported as a local problem. The message should give the accepted UUID, one more save should be tried, and the form should be cleared so the invoice cannot be sent twice. Failures before acceptance should behave exactly as they do today.

The submit handler has one try block around everything after the gates. That covers the token request, the submission, building the StoredDocument, the SaveChangesAsync calls and the form reset. Its catch treats every exception the same way. It adds an EtaTransmissionLog with StatusCode 500, empty Uuid and SubmissionId, tries to save, and shows "تعذر إرسال الفاتورة". That is correct while the exception comes from the network. It is wrong once `accepted` is non-null, because by then the authority holds the document. The catch has no way of knowing that, since `finalUuid` is a local of the try block.

There are three concrete ways to land in that catch after acceptance. First, `DateTime.Parse(_lastConstructedDoc.DateTimeIssued)` runs inside the object initializer of the Submitted record, and the existing comment already admits that a value it cannot read throws into the outer catch. Second, the SaveChangesAsync after adding `stored` and `submittedLogEntry` can fail. Third, RefreshSentInvoicesList or UpdateDashboardStats can throw after the rows are already saved. In all three cases the user sees a failure message, in the first two with the lines still on screen, and the natural reaction is to click send again.

The date parse is the cause I can remove outright. DateTime.Parse with no provider reads the text in the current culture. The document date is probably produced as an ISO 8601 string, which most cultures read correctly. A culture whose default calendar is not Gregorian may reject the year or read it differently, though. I will read the date with CultureInfo.InvariantCulture first, using DateTimeStyles.AllowWhiteSpaces, which matches what the parameterless Parse allows. If that fails I try the current culture, so anything that parses today still parses. Only if both fail do I store DateTime.Now. Storing the current local time is a deliberate trade. The record of a document the authority already has is worth more than a perfect issued date. A trailing "Z" is still converted to local time by TryParse with these styles, just as Parse does, so that suffix is handled as it is today.

The same StoredDocument initializer appears twice, once with Status "Rejected" and once with "Submitted". The two copies differ only in Uuid, SubmissionId, Status and ErrorMessage. The date fix has to apply to both, so I move the construction into one private method that takes those four values and reads everything else from `_lastConstructedDoc`. I keep the log rows inline. Their construction reads `branch`, and I would rather not guess the entity type name in a method signature. The rejected path keeps its Status "Rejected" and its detailed error message.

To let the catch tell the cases apart, I declare two variables next to `requestLogJson`, outside the try. One is a nullable `acceptedUuid`, set right after `finalUuid` is computed. The other is `acceptedRecordSaved`, set right after the Submitted save returns. I considered keying the decision on the exception type instead. That would not work: a DbUpdateException can come from the rejected save too, and a refresh failure can be any type. The only reliable signal is how far the happy path got.

When `acceptedUuid` is null, nothing changes. The translated error is logged as a 500 row with empty Uuid and SubmissionId, the request body is kept, and "تعذر إرسال الفاتورة" is shown. The rejected path's behaviour is also untouched. If its save throws, its two rows stay tracked as Added, and the 500 log save tries them again. I rewrite the comment that described this, because it referred to the Submitted document and to a line number that would no longer mean anything.

When `acceptedUuid` is set and the record was not saved, the Submitted document and its success log are still tracked as Added. I try SaveChangesAsync once more on them alone. I deliberately do not add a 500 row beside them. If the retry succeeds, the history would then hold a success log and a failure log for the same UUID, which reads as a contradiction. If the retry fails too, I detach the Added entries, as the existing logging fallback does, so a later unrelated save does not drag them in. I pull that detach loop into a small private method so both catch paths share it.

In both accepted cases I then reset the form: clear `_currentInvoiceLines`, give new INV- and REC- internal ids, recalculate totals and refresh the list and stats. That sequence already ends the success path, so I move it into a private method that both places call. In the catch I wrap the call in a try. The refresh may well be what failed, and that must not hide the message about the accepted invoice. If the refresh is what threw on the success path, running the reset again is harmless. The lines are already empty, and the ids only get a fresh timestamp.

The message then depends on whether a record exists. If it was saved, either the first time or on the retry, the user gets a warning. It says the invoice was sent and saved, shows the translated error as if it came from the screen refresh, and gives the UUID. If it was not saved, the user gets an error. It says the authority accepted the invoice, that the local record could not be written, gives the UUID so it can be found on the portal, and asks the user not to resend. After either message the handler returns. The finally block still restores the button text and re-enables it.

Take a first example. The authority returns an accepted document with Uuid "ABC123", and the Submitted save throws because the database file is locked. Today the catch adds a 500 row and calls SaveChangesAsync again, which includes the still-Added Submitted rows. If that save also throws, everything is detached. The user sees "تعذر إرسال الفاتورة", and the invoice lines are still there. With the new code there is one retry of the same two rows. If it fails they are detached, the form is cleared, and the user reads that the invoice was accepted with UUID ABC123 and should not be resent.

Take a second example. DateTimeIssued is "2024-03-05T10:15:00Z", and the current culture cannot read that year. Today the Submitted initializer throws before anything is added, a 500 row with an empty Uuid is written, and the accepted invoice has no local record at all. With the invariant culture read first, the same text parses, the record is saved with Status "Submitted", and the normal success dialog and print offer follow.

The header comment says any exception in the network or save phase becomes a 500 entry. That is no longer true after acceptance, so I rewrite that sentence to describe the split. The comment above the rejected record about DateTime.Parse and the current culture goes away with the initializer it described. The comments about clearing lines before RecalculateInvoiceTotals and about the 14-digit id stamp move with the reset code into the new method. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import.

Tests should pin these cases. A date string that the current culture rejects must still parse via the invariant culture. A string that neither culture reads must give a time close to now rather than throwing. A failing first save after acceptance followed by a succeeding retry must leave exactly one Submitted document and one success log, with no 500 row. A failing retry must leave no Added entries tracked. In every accepted case the invoice lines must be empty afterwards. A failure before acceptance must still write a single 500 row with an empty Uuid.

@@ -4,7 +4,9 @@
  * document build and validation, branch credentials, then optional signing with the branch token
  * PIN. After an access token is fetched, the submission response decides whether a Rejected or
  * Submitted StoredDocument is saved alongside an EtaTransmissionLog row in one SaveChangesAsync.
- * Any exception in the network or save phase is logged as a 500 entry. The submit button is
+ * An exception before the authority accepts the invoice is logged as a 500 entry. Once it has
+ * accepted, a local failure is reported with the accepted UUID instead, the save is retried once
+ * and the form is reset so the invoice is not sent twice. The submit button is
  * disabled for the whole exchange and restored in the finally block.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Eta.Core.Validation;
 using Eta.Desktop.UI;
@@ -113,6 +116,11 @@
             // produced. It stays empty if the failure happens before the submission call returns.
             string requestLogJson = "";
 
+            // Set once the authority has accepted the invoice, and once its local record is saved.
+            // The catch block uses them to tell a local failure apart from a failed transmission.
+            string? acceptedUuid = null;
+            bool acceptedRecordSaved = false;
+
             try
             {
                 // Disabling the button blocks a second submission while awaits are pending. The
@@ -148,27 +156,7 @@
                     // response object.
                     var detailedError = EtaErrorTranslator.ExtractEtaErrorMessage(responsePayload);
                     
-                    // DateTime.Parse uses the current culture. A value it cannot read throws into
-                    // the outer catch, where the attempt is logged as a 500 failure instead of a
-                    // rejection.
-                    var rejectedEntry = new StoredDocument
-                    {
-                        Uuid = "",
-                        SubmissionId = submissionResponse.SubmissionId ?? "",
-                        InternalId = _lastConstructedDoc.InternalId,
-                        DocumentType = _lastConstructedDoc.DocumentType,
-                        DateTimeIssued = DateTime.Parse(_lastConstructedDoc.DateTimeIssued),
-                        IssuerId = _lastConstructedDoc.Issuer.Id,
-                        IssuerName = _lastConstructedDoc.Issuer.Name,
-                        ReceiverId = _lastConstructedDoc.Receiver.Id,
-                        ReceiverName = _lastConstructedDoc.Receiver.Name,
-                        TotalSales = _lastConstructedDoc.TotalSalesAmount,
-                        NetAmount = _lastConstructedDoc.NetAmount,
-                        TotalAmount = _lastConstructedDoc.TotalAmount,
-                        Status = "Rejected",
-                        ErrorMessage = detailedError,
-                        RawJson = System.Text.Json.JsonSerializer.Serialize(_lastConstructedDoc)
-                    };
+                    var rejectedEntry = CreateStoredDocument("", submissionResponse.SubmissionId ?? "", "Rejected", detailedError);
                     // The document row and the log row added next are committed by the single save
                     // below.
                     _db.Documents.Add(rejectedEntry);
@@ -208,25 +196,10 @@
                 // accepted is non-null on this path, so the fallback only covers a missing Uuid on
                 // the accepted entry.
                 var finalUuid = accepted?.Uuid ?? "";
-
-                var stored = new StoredDocument
-                {
-                    Uuid = finalUuid,
-                    SubmissionId = submissionResponse.SubmissionId ?? "",
-                    InternalId = _lastConstructedDoc.InternalId,
-                    DocumentType = _lastConstructedDoc.DocumentType,
-                    DateTimeIssued = DateTime.Parse(_lastConstructedDoc.DateTimeIssued),
-                    IssuerId = _lastConstructedDoc.Issuer.Id,
-                    IssuerName = _lastConstructedDoc.Issuer.Name,
-                    ReceiverId = _lastConstructedDoc.Receiver.Id,
-                    ReceiverName = _lastConstructedDoc.Receiver.Name,
-                    TotalSales = _lastConstructedDoc.TotalSalesAmount,
-                    NetAmount = _lastConstructedDoc.NetAmount,
-                    TotalAmount = _lastConstructedDoc.TotalAmount,
-                    Status = "Submitted",
-                    ErrorMessage = null,
-                    RawJson = System.Text.Json.JsonSerializer.Serialize(_lastConstructedDoc)
-                };
+                // From here on the invoice exists on the authority's side, whatever happens locally.
+                acceptedUuid = finalUuid;
+
+                var stored = CreateStoredDocument(finalUuid, submissionResponse.SubmissionId ?? "", "Submitted", null);
                 _db.Documents.Add(stored);
 
                 // Record to Logs History
@@ -247,6 +220,7 @@
                 };
                 _db.TransmissionLogs.Add(submittedLogEntry);
                 await _db.SaveChangesAsync();
+                acceptedRecordSaved = true;
 
                 // Printing is offered only after both rows are saved. A print failure is caught
                 // locally, so the form reset below still runs.
@@ -262,23 +236,58 @@
                     }
                 }
 
-                // The lines are cleared before RecalculateInvoiceTotals so the totals show zero
-                // for the next invoice.
-                _currentInvoiceLines.Clear();
-                // New internal ids take a 14-digit local-time stamp in yyyyMMddHHmmss form, with
-                // INV- and REC- prefixes.
-                TxtInvoiceInternalId.Text = $"INV-{DateTime.Now:yyyyMMddHHmmss}";
-                TxtReceiptInternalId.Text = $"REC-{DateTime.Now:yyyyMMddHHmmss}";
-                RecalculateInvoiceTotals();
-                RefreshSentInvoicesList();
-                UpdateDashboardStats();
+                ResetInvoiceFormAfterAcceptance();
             }
             catch (Exception ex)
             {
-                // Failures from the token request, the submission, date parsing or the saves all
-                // arrive here. If the save at 194 threw, the Submitted document is still tracked
-                // as Added, and the next save will try it again along with this log row.
+                // Failures from the token request, the submission, the saves or the screen refresh
+                // all arrive here.
                 var translatedError = EtaErrorTranslator.ExtractEtaErrorMessage(ex.Message);
+
+                // Once the authority has accepted the invoice the failure is local only. It must not
+                // be reported as an unsent invoice, or the user may send it a second time.
+                if (acceptedUuid != null)
+                {
+                    bool recordSaved = acceptedRecordSaved;
+                    if (!recordSaved)
+                    {
+                        // The Submitted document and its log row are still tracked as Added, so one
+                        // more save is tried before giving up on the local record.
+                        try
+                        {
+                            await _db.SaveChangesAsync();
+                            recordSaved = true;
+                        }
+                        catch
+                        {
+                            DetachUnsavedEntries();
+                        }
+                    }
+
+                    // The form is reset either way so the accepted invoice cannot be resent by a
+                    // second click.
+                    try
+                    {
+                        ResetInvoiceFormAfterAcceptance();
+                    }
+                    catch
+                    {
+                        /* The accepted invoice is reported below whether or not the screen refreshed */
+                    }
+
+                    if (recordSaved)
+                    {
+                        AppMessageBox.Show($"تم إرسال الفاتورة وحفظها بنجاح، لكن حدث خطأ أثناء تحديث الشاشة:\n{translatedError}\n\nمعرّف المستند (UUID):\n{acceptedUuid}", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        AppMessageBox.Show($"تم قبول الفاتورة من قبل منظومة مصلحة الضرائب المصرية، لكن تعذر حفظ سجلها على هذا الجهاز:\n{translatedError}\n\nمعرّف المستند (UUID):\n{acceptedUuid}\n\nيرجى عدم إعادة إرسال هذه الفاتورة لتجنب تكرارها.", "تحذير الحفظ المحلي", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    return;
+                }
+
+                // If the save of a rejected record threw, its rows are still tracked as Added, and
+                // the save below tries them again along with this log row.
                 try
                 {
                     // branch is known non-null here because the handler returned earlier when it
@@ -304,7 +313,7 @@
                 catch
                 {
                     /* Ignore logging errors, but stop tracking the unsaved entries so later saves do not retry them */
-                    foreach (var entry in _db.ChangeTracker.Entries().Where(en => en.State == EntityState.Added).ToList()) entry.State = EntityState.Detached;
+                    DetachUnsavedEntries();
                 }
 
                 // The user sees the translated message even when writing the log entry failed.
@@ -318,5 +327,62 @@
                 BtnSubmitInvoice.Content = "🚀 إرسال لمصلحة الضرائب";
             }
         }
+
+        // Builds the local record of the document just sent. The rejected and submitted paths
+        // differ only in the Uuid, submission id, status and error message they store.
+        private StoredDocument CreateStoredDocument(string uuid, string submissionId, string status, string? errorMessage)
+        {
+            return new StoredDocument
+            {
+                Uuid = uuid,
+                SubmissionId = submissionId,
+                InternalId = _lastConstructedDoc.InternalId,
+                DocumentType = _lastConstructedDoc.DocumentType,
+                DateTimeIssued = ParseIssuedDate(_lastConstructedDoc.DateTimeIssued),
+                IssuerId = _lastConstructedDoc.Issuer.Id,
+                IssuerName = _lastConstructedDoc.Issuer.Name,
+                ReceiverId = _lastConstructedDoc.Receiver.Id,
+                ReceiverName = _lastConstructedDoc.Receiver.Name,
+                TotalSales = _lastConstructedDoc.TotalSalesAmount,
+                NetAmount = _lastConstructedDoc.NetAmount,
+                TotalAmount = _lastConstructedDoc.TotalAmount,
+                Status = status,
+                ErrorMessage = errorMessage,
+                RawJson = System.Text.Json.JsonSerializer.Serialize(_lastConstructedDoc)
+            };
+        }
+
+        // The issued date is read with the invariant culture first, so the same text gives the same
+        // value on every machine, then with the current culture as before. If neither can read it,
+        // the local time is stored rather than losing the record of a document already sent.
+        private static DateTime ParseIssuedDate(string value)
+        {
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+                return parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return DateTime.Now;
+        }
+
+        // Clears the invoice form after the authority accepted the invoice, so it is not sent again.
+        private void ResetInvoiceFormAfterAcceptance()
+        {
+            // The lines are cleared before RecalculateInvoiceTotals so the totals show zero
+            // for the next invoice.
+            _currentInvoiceLines.Clear();
+            // New internal ids take a 14-digit local-time stamp in yyyyMMddHHmmss form, with
+            // INV- and REC- prefixes.
+            TxtInvoiceInternalId.Text = $"INV-{DateTime.Now:yyyyMMddHHmmss}";
+            TxtReceiptInternalId.Text = $"REC-{DateTime.Now:yyyyMMddHHmmss}";
+            RecalculateInvoiceTotals();
+            RefreshSentInvoicesList();
+            UpdateDashboardStats();
+        }
+
+        // Stops tracking entries whose save failed so later saves do not retry them.
+        private void DetachUnsavedEntries()
+        {
+            foreach (var entry in _db.ChangeTracker.Entries().Where(en => en.State == EntityState.Added).ToList()) entry.State = EntityState.Detached;
+        }
     }
 }
